The undo/redo button relies on its drop-down having a list box as the first item, but nothing checks this. If the markup is changed so that the drop-down is empty or starts with something else, hovering, selecting or closing the list fails with a general index, cast or null reference error that never mentions the button or what it needs.

Such a failure should state which button is affected, what its drop-down must contain and what was found instead, so that a layout mistake can be diagnosed from the message alone. A correctly built button must behave exactly as before.

Five methods here need the list that holds the operations: ListBoxMouseMove, UnselectAllItems, SetDefaultColors, ListBoxSelectionChanged and ComboBoxDropDownClosed. Each one writes (ListBox)_comboBox.Items[0] for itself. The comment in ListBoxMouseMove admits that the first item is only expected to be a ListBox and that every handler casts it without a check. The expectation is therefore a real contract between this class and its markup, but the only thing enforcing it is whatever exception the runtime happens to raise.

That contract can break in three ways, and each looks different today. With an empty drop-down, Items[0] raises an out-of-range exception about an index. With another kind of element in first place, the cast raises InvalidCastException, which names two types but neither the button nor the rule. With a null first item the cast succeeds, and the failure comes one step later as a NullReferenceException when Items, SelectedItem or ItemContainerGenerator is read. The cause is the same mistake each time, and none of the three says so.

I want one private method, GetOperationsListBox, that either returns the list or throws an InvalidOperationException stating the rule and what was found. That type fits because the control itself is in a wrong state; no argument passed by a caller is at fault. Doing the lookup in one place also means the five methods cannot drift apart in how they report the problem, and the comment about unchecked casts can be replaced with one that is true.

The other option is to be lenient and return early when the list is missing, much as SetDefaultColors already ignores an item that has no container. I don't think the two cases compare. A row without a container is normal in a list that generates containers as needed, whereas a drop-down without its list can never work. Returning quietly would leave a button that opens and does nothing, which is harder to diagnose than the present exceptions. Checking once in the constructor would report earlier, but it would also reject a button whose drop-down is filled after construction, and that works today.

Take a button whose EditType is "Undo" and whose drop-down starts with a TextBlock. Moving the mouse over the list now ends in an InvalidCastException about TextBlock and ListBox. With the new lookup the message reads: The drop-down of the UndoRedoButton with EditType "Undo" must have a ListBox as its first item, but that item is of type System.Windows.Controls.TextBlock. If the same drop-down is empty, the index error gives way to the same sentence ending in "but the drop-down is empty." I include EditType because a window probably holds one button for undo and another for redo, and the class name alone would not tell them apart.

A few edges matter. EditType may never have been set; string.Format renders null as nothing, so the message shows empty quotes and building it cannot fail. The empty case has to be tested before Items[0] is read, otherwise the old index error would still win. A null first item gets its own wording, since there is no type to print. Classes derived from ListBox pass the as test just as they pass the cast, so a customised list stays acceptable.

For a well-formed button nothing changes: the same object comes back and the statements around each lookup keep their order. ComboBoxDropDownClosed still clears the combo box selection before it touches the list, so even when the lookup fails that first step has happened, as it does now. What does differ is the exception type in the broken cases. Code that catches InvalidCastException or the index error from these private methods is improbable, but the change of type is deliberate.

A test should pin down the three broken shapes, empty, null and wrong type, by closing the drop-down and checking for InvalidOperationException with the EditType and the found type in its message. One more case with a proper ListBox should confirm that closing still clears both selections. These need an STA thread, as any WPF control does.

@@ -95,9 +95,9 @@
         /// </summary>
         private void ListBoxMouseMove(object sender, MouseEventArgs e) {
             bool wasAnItemHighlighted = false;
-            // The drop-down's first item is expected to be the ListBox holding the operations;
-            // every handler here casts it without a check.
-            ListBox listBox = (ListBox)_comboBox.Items[0];
+            // The drop-down's first item has to be the ListBox holding the operations; the lookup
+            // throws a descriptive exception when it is not.
+            ListBox listBox = this.GetOperationsListBox();
 
             for (int itemIndex = 0; itemIndex < listBox.Items.Count; itemIndex++) {
                 // ContainerFromIndex returns null for items whose containers have not been
@@ -140,7 +140,7 @@
         /// Sets the list box items back to the default colors
         /// </summary>
         private void UnselectAllItems() {
-            foreach (object o in ((ListBox)_comboBox.Items[0]).Items) {
+            foreach (object o in this.GetOperationsListBox().Items) {
                 this.SetDefaultColors(o);
             }
 
@@ -153,7 +153,7 @@
         /// <param name="item"></param>
         private void SetDefaultColors(object item) {
             // Items whose containers are not generated have no colours to reset and are ignored.
-            var listBoxItem = ((ListBox)_comboBox.Items[0]).ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            var listBoxItem = this.GetOperationsListBox().ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
             if (listBoxItem == null) {
                 return;
             }
@@ -177,7 +177,7 @@
         /// Event handler to set the current selection to the selected item in the list box
         /// </summary>
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e) {
-            ListBox listBox = (ListBox)_comboBox.Items[0];
+            ListBox listBox = this.GetOperationsListBox();
 
             // Highlight colours are set directly on the containers and the ListBox selection does
             // not clear them, so they are reset here by hand.
@@ -199,8 +199,41 @@
             // Both selections are cleared so that picking the same row the next time the list
             // opens still raises SelectionChanged.
             _comboBox.SelectedItem = null;
-            ((ListBox)_comboBox.Items[0]).SelectedItem = null;
+            this.GetOperationsListBox().SelectedItem = null;
             this.UnselectAllItems();
+        }
+
+        /// <summary>
+        /// Gets the list box that holds the operations, which is the first item of the drop-down
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drop-down is empty, or its first item is not a ListBox
+        /// </exception>
+        private ListBox GetOperationsListBox() {
+            // The count is checked first because Items[0] on an empty drop-down would fail with
+            // an index error that says nothing about this control.
+            bool isEmpty = _comboBox.Items.Count == 0;
+            object firstItem = isEmpty ? null : _comboBox.Items[0];
+
+            ListBox listBox = firstItem as ListBox;
+            if (listBox != null) {
+                return listBox;
+            }
+
+            string found;
+            if (isEmpty) {
+                found = "the drop-down is empty";
+            } else if (firstItem == null) {
+                found = "that item is null";
+            } else {
+                found = "that item is of type " + firstItem.GetType().FullName;
+            }
+
+            // EditType is part of the message to tell several of these buttons apart.
+            throw new InvalidOperationException(string.Format(
+                "The drop-down of the UndoRedoButton with EditType \"{0}\" must have a ListBox as its first item, but {1}.",
+                this.EditType,
+                found));
         }
     }
 }
